Releasing a per-metric breach subscription and releasing a host-wide one each carry their own copy of the same listener-removal logic, and only one copy explains what happens when a callback is registered twice. Keep that rule in a single place so the two kinds of subscription cannot drift apart. Nothing should change for subscribers: same removal order, same behaviour on repeated disposal.

Both Subscription.Dispose and HostSubscription.Dispose take the owner's _gate, look up their handler with Array.IndexOf, and, if it is found, assign a fresh array built from the elements before and after that index. The only differences are the field, _listeners or _hostListeners, and the delegate type. The comment explaining that only the first match goes, so a delegate subscribed twice survives until its second token is disposed, sits on the per-metric copy alone. The slicing is exactly the kind of index arithmetic that someone could correct in one copy and forget in the other.

I want the array computation in one private static method on the monitor, Without, generic over the delegate type, with each Dispose assigning its result back to its own field. The first-match rule then becomes that method's documentation and covers both kinds of listener. I also state there that the caller holds _gate, because the read of the field and the write back have to happen as one step; the locks therefore stay in the two Dispose methods, around the whole assignment.

The larger alternative is to fold the two token classes into one that holds a release callback. That would remove more text, but it would also change how both tokens are created and hide the field being written inside a closure. The constructors and _disposed flags are plain enough to read side by side, while the removal rule is the part with something to get wrong, so I stop at that. Mutating a shared List instead would be shorter still, but a notification is probably iterating the current array without the lock, so the method must never write to the array it receives.

Take listeners holding a, b, a and a token for a. Today the index is 0 and the field becomes b, a; through Without the index is again 0 and the result is again b, a. With only b registered and a handler that does not match, the index is -1: today the field is left alone, and afterwards the method returns the array it was given, so the field is assigned the reference it already holds. That is harmless under the lock. Matching still goes through Array.IndexOf on an array of the same delegate type, so two delegates with equal target and method count as equal, just as they do now.

Disposing one token twice still returns early on _disposed before reaching the lock, so it cannot take out a second registration of the same callback. A test should pin that for both Subscribe and SubscribeHost: register one delegate twice, dispose the first token twice, and check that the delegate is still called once per change, then not at all after the second token goes. The hosting service only calls Start and Dispose on the monitor, so it needs no adjustment.

@@ -341,6 +341,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the listeners less the first one equal to <paramref name="handler"/>, or the same
+    /// array when there is none. A delegate subscribed twice therefore stays registered until its
+    /// second token is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Never writes to the array it is given, so a notification already iterating that array is
+    /// not disturbed. The caller holds _gate.
+    /// </remarks>
+    private static T[] Without<T>(T[] listeners, T handler)
+        where T : Delegate
+    {
+        int at = Array.IndexOf(listeners, handler);
+        if (at < 0)
+        {
+            return listeners;
+        }
+        return [.. listeners.AsSpan(..at), .. listeners.AsSpan(at + 1)];
+    }
+
     private sealed class Subscription : IDisposable
     {
         private readonly LicenseBreachMonitor _owner;
@@ -361,15 +381,9 @@
             }
             _disposed = true;
 
-            // Removes only the first matching occurrence, so a delegate subscribed twice stays
-            // registered until its second token is disposed.
             lock (_owner._gate)
             {
-                int at = Array.IndexOf(_owner._listeners, _handler);
-                if (at >= 0)
-                {
-                    _owner._listeners = [.. _owner._listeners.AsSpan(..at), .. _owner._listeners.AsSpan(at + 1)];
-                }
+                _owner._listeners = Without(_owner._listeners, _handler);
             }
         }
     }
@@ -396,11 +410,7 @@
 
             lock (_owner._gate)
             {
-                int at = Array.IndexOf(_owner._hostListeners, _handler);
-                if (at >= 0)
-                {
-                    _owner._hostListeners = [.. _owner._hostListeners.AsSpan(..at), .. _owner._hostListeners.AsSpan(at + 1)];
-                }
+                _owner._hostListeners = Without(_owner._hostListeners, _handler);
             }
         }
     }
